The scripted game always runs with the same hard-wired random seed, so the script only ever exercises one ball sequence. To check that the paddle, hoop, coin and game-over steps hold up under other spawn orders, someone has to edit and rebuild the program each time. The program should take an optional seed on the command line, default to today's seed when none is given, and reject malformed arguments with a usage message and a failing exit code. The output should say which seed was used, including when a wanted ball type never spawns.

Right now `Main` starts with `UnityEngine.Random.InitState(7)` and then builds the scene. Everything that follows depends on that seed: which ball types spawn and in what order, when `WaitForBall` finds a normal or coin ball, and how long the health bar takes to empty. The literal 7 is the only way to change it, and nothing in the output records which seed produced a given transcript.

I want the seed to come from an optional first command-line argument. With no arguments the program behaves as it does now with seed 7, so existing runs keep their ball sequence. The entry point has to become `Main(string[] args)`. I would rather not keep a parameterless `Main` beside it, because two candidate entry points in one class only invite ambiguity. The value goes into a static `seed` field, because `WaitForBall` and the first `Print` both need it and the file already keeps its shared state, `s`, in a static field. The 7 becomes a named `DefaultSeed` constant next to `Frame`, so the usage text and the parser both use the same number.

Parsing goes in a small `TryParseSeed` helper rather than inline in `Main`, so the top of `Main` stays a readable run of steps. It sets the default first and returns true for a null or empty array. It returns false for more than one argument, since a second argument is most likely a mistake and silently ignoring it would be worse. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so a leading sign or surrounding whitespace is accepted and the machine's locale does not matter. Negative seeds are valid for `InitState`, so I don't reject them. A non-number such as "abc" or "--help" fails the parse.

On failure, `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before building the scene. The method stays `void`. A script running the program can still tell failure from success, and no game output is printed for a run that never really started. I considered falling back to the default seed on bad input. That would quietly produce a seed-7 transcript when the caller asked for something else, which defeats the purpose.

The seed also has to show up in the output. The first printed step becomes "Loaded (seed N)" rather than "Loaded". That is a deliberate change in the transcript's first line, and it makes any saved output self-describing. The more important place is the failure in `WaitForBall`. With other seeds, a coin ball may not arrive within the `60 * 30` frames it waits, and the `InvalidOperationException` is then the whole story of the run. Its message becomes "No coin ball spawned (seed N)", so the failure can be reproduced directly. The exception type and when it is thrown stay the same.

The class summary says the host plays one game on scripted input. I'll extend it to say the seed comes from the optional first argument, and the `Main` summary notes the default. Nothing else in the flow changes: the frame counts, touch input, hoop entries, floor collision and continue step all stay as they are.

Two examples. With no arguments, seed is 7 and `InitState(7)` runs exactly as before. The only visible difference is the first step reading "Loaded (seed 7)". With the argument "42", `InitState(42)` runs, the first step reads "Loaded (seed 42)", and if that sequence never yields a normal ball in time the exception reads "No normal ball spawned (seed 42)". With "abc", or with "1 2", the usage line goes to standard error, the exit code is 1, and `GameScene.Build` is never called.

A test should pin down four things. No arguments must give the same transcript as before apart from the first line. A numeric argument must reach `InitState`, and two runs with the same argument must give identical output. Malformed input, non-numeric or too many arguments, must give exit code 1 and no game output. Finally, `TryParseSeed` must accept "-3" and " 12 " and leave the default in place for an empty array.

@@ -5,18 +5,31 @@
 /// <summary>
 /// The host's part: builds the scene and plays one game on scripted input, as a player would,
 /// printing what the game's own objects show at each step.
+/// The random seed comes from the optional first argument.
 /// </summary>
 public static class Program
 {
     const float Frame = 1f / 60f;
+    const int DefaultSeed = 7;
     static GameScene s;
+    static int seed;
 
-    public static void Main()
+    /// <summary>
+    /// Plays the scripted game. An optional first argument gives the random seed (default 7),
+    /// so the same script can be checked against other ball sequences.
+    /// </summary>
+    public static void Main(string[] args)
     {
-        UnityEngine.Random.InitState(7);
+        if (!TryParseSeed(args, out seed))
+        {
+            Console.Error.WriteLine("Usage: Program [seed]   (seed is a whole number, default " + DefaultSeed + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
+        UnityEngine.Random.InitState(seed);
         s = GameScene.Build();
         Engine.Frame(Frame);
-        Print("Loaded");
+        Print($"Loaded (seed {seed})");
 
         s.Tutorial.DisplayTutorial();
         Print($"Play pressed (time scale {Time.timeScale})");
@@ -66,7 +79,16 @@
             Engine.Frame(Frame);
             if (ball != null) return ball;
         }
-        throw new InvalidOperationException("No " + type + " ball spawned");
+        throw new InvalidOperationException("No " + type + " ball spawned (seed " + seed + ")");
+    }
+
+    /// <summary>Reads the seed from the first argument; no arguments means the default seed.</summary>
+    static bool TryParseSeed(string[] args, out int value)
+    {
+        value = DefaultSeed;
+        if (args == null || args.Length == 0) return true;
+        if (args.Length > 1) return false;
+        return int.TryParse(args[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     static void Print(string step)
